Large amounts are hard to read in the text these decimal helpers produce: 1234567.5 comes out as "1234567.50" in en-US and "1234567,50" in pt-BR, with nothing between the thousands. Callers should be able to ask for thousands grouping in every en-US and pt-BR conversion that takes a number of places, and in the pt-BR conversion that drops trailing zeros, for nullable values too. Where grouping is offered with a number of places, the choice of optional extra places should be available as well. Existing calls must keep producing exactly the same text.

The conversions with a number of places all end in one private method that builds a custom format string and passes it to ToString with a culture. The integer part of that string is always the literal "0", so the culture decides the decimal separator but is never asked to separate thousands. That is the whole cause of the long unbroken digits: both en-US and pt-BR know their group separator, and the format simply does not request it.

The conversion that drops trailing zeros has the same gap by a different road. It uses "G29" with pt-BR, and the general format never groups. So 1234567.500m gives "1234567,5", which is correct but slow to read on a screen or a report. Since it does not go through the private method, it needs its own answer.

For the first family, the smallest sound solution is to let the private method choose the integer part. With grouping it becomes "#,##0" and without it stays "0"; the fractional part is built as before. In a custom format the comma between digit placeholders is only a request for grouping, and the character printed comes from the culture. One format therefore serves both: a comma between groups in en-US and a dot in pt-BR, with no text replacement on the result.

I considered switching to the standard "N2" style of format, which groups by itself. It does not fit here, because it always prints a fixed number of places, and the private method also supports optional ones, where four places give "0.00##". Using "N" for one case and the custom string for another would create two paths that could drift apart. Post-processing the finished string to insert separators would be worse still, since it would have to handle the sign and the decimal separator by hand.

Two examples make the effect concrete. For 1234567.5 with 2 places, the present format is "0.00", and the results are "1234567.50" in en-US and "1234567,50" in pt-BR. With grouping the format is "#,##0.00", and the results become "1,234,567.50" and "1.234.567,50". For 12.3 with 2 places, both formats give the same text, "12.30" in en-US, because the optional "#" positions print nothing when there is no digit for them.

On the public side I prefer new overloads to an additional default parameter on the existing signatures. The existing signatures stay as they are, so code compiled against them keeps binding to the same methods, and an existing call with only a number of places, or with places and the optional flag, resolves as it does today. The new parameters are all required, which means the compiler can never pick a new overload for a call that omits them.

The order of the flags deserves care. The en-US conversion already takes a boolean after the number of places, and it means that extra places are optional. If the pt-BR version took a single boolean meaning grouping, the same-looking call would mean two different things depending on the culture. So every overload with places takes both flags in the same order, first optional places and then grouping. As a consequence pt-BR callers gain optional places, which the private method already supports but the pt-BR conversion never passes along.

The nullable conversions with places treat null as zero today, and the new ones do the same. A null with 2 places and grouping gives "0,00" in pt-BR, because a lone zero has nothing to group. The nullable en-US version also accepts the optional flag now, which it lacks at present. I keep these as thin forwards to the non-nullable versions so that there is only one place where the format is decided.

For the trailing-zero conversion I need a grouped counterpart of "G29". A format of "#,##0." followed by 28 "#" does it: a decimal carries at most 28 places, so nothing is rounded away, and zeros at the end are not printed because "#" only shows significant digits. A whole amount such as 1500.00m gives "1.500", since the decimal separator is also omitted when no digit follows it. The same 1234567.500m from above becomes "1.234.567,5".

There is one trap in that conversion. With an explicit precision, the general format moves to scientific notation for very small values, so 0.00001m prints as "1E-05" today. The long custom format would print "0,00001" instead. Asking for grouping would then change the notation of a number that has no thousands at all, which is a surprise nobody requests. I therefore send every value whose magnitude is below 1000 through the present "G29" path, and only values from 1000 upwards, positive or negative, use the grouped format. In that range a decimal has at most 29 integer digits, so "G29" never turns scientific there and the two forms differ only in separators.

That threshold would be wrong for the conversions with places, and I do not use it there. Those round, so 999.995 with 2 places prints as "1000.00" today although the value itself is below 1000. Because the grouping lives in the format string, it is applied after the rounding and the result is "1,000.00" in en-US. The trailing-zero conversion does not round, so checking the input value is safe in that case. Negative values need no special handling in either: -1234.5 with 2 places gives "-1.234,50" in pt-BR.

With zero places the private method adds no separator and the format is just the integer part. Today that is "0"; with grouping it is "#,##0", so 1234567.5 prints as "1,234,568" in en-US. The comment beside that code states that the format is "0", which stops being the whole truth, so it has to mention both forms. The summary on the private method and the opening description of the file should also say that grouping exists.

I leave the fixed-width text alone. The opening description presents it as padded text, which is probably consumed by position, and separators there would only use up width. The nullable trailing-zero conversion returns an empty string for null, and its grouped form keeps that, since printing a zero where the plain form prints nothing would be a needless difference between the two.

Tests should first pin that each new overload with grouping off equals the existing one, for a large, a small, a negative and a null value. With grouping on, the cases worth fixing are 999.995 with 2 places for the rounding boundary, 1234567.5 with 0 places, and 1234.5 with 4 optional places, which should give "1.234,50" in pt-BR. For the trailing-zero conversion I would check 999.5, 1000, -1234.50 and 0.00001, the last to hold the notation steady, and decimal.MaxValue to show that no digit is lost.

@@ -1,6 +1,7 @@
 /*
  * Formats and adjusts decimal values. It rounds to two places, renders a fixed number of decimal
- * places in en-US or pt-BR culture, builds fixed-width padded text, turns loss percentages into
+ * places in en-US or pt-BR culture, with or without thousands grouping, builds fixed-width padded
+ * text, turns loss percentages into
  * multipliers and maps a chosen value to null. The nullable overloads either treat null as zero or
  * return an empty string or null, and then call the non-nullable versions.
  */
@@ -12,6 +13,18 @@
 {
     public static class DecimalExtensions
     {
+        // Integer part of the custom formats. In "#,##0" the comma only asks for grouping; the
+        // character printed between the groups comes from the culture.
+        const string ParteInteiraSimples = "0";
+        const string ParteInteiraAgrupada = "#,##0";
+
+        // Grouped counterpart of G29. A decimal has at most 28 decimal places, so no digit is
+        // rounded away, and trailing zeros are not printed.
+        static readonly string FormatoAgrupadoSemZeros = ParteInteiraAgrupada + "." + new string('#', 28);
+
+        // Below this magnitude there are no thousands to separate.
+        const decimal PrimeiroValorComMilhar = 1000m;
+
         /// <summary>
         /// This rounds rather than truncates, with midpoints going away from zero: 2.345 becomes
         /// 2.35 and -2.345 becomes -2.35.
@@ -22,9 +35,10 @@
         /// <summary>
         /// Builds a custom format string. With opcional, only the first two places are mandatory: 4
         /// places give "0.00##", so 1.5 prints "1.50" and 1.2345 prints "1.2345". Without opcional,
-        /// 4 places give "0.0000".
-        /// </summary>
-        static string ConverterComCasasDecimais(this decimal valor, int casas, CultureInfo cultura, bool opcional = false)
+        /// 4 places give "0.0000". With agruparMilhares, the integer part is "#,##0" instead of "0",
+        /// so 2 places give "#,##0.00" and the culture supplies the group separator.
+        /// </summary>
+        static string ConverterComCasasDecimais(this decimal valor, int casas, CultureInfo cultura, bool opcional = false, bool agruparMilhares = false)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 1; i <= casas; i++)
@@ -33,10 +47,12 @@
                 else
                     sb.Append("0");
             // The separator is added only when at least one place is requested. With 0 places the
-            // format is "0", and the value prints as a rounded integer.
+            // format is only the integer part, "0" or "#,##0", and the value prints as a rounded
+            // integer.
             if (sb.Length > 0)  // incluir separador decimal
                 sb.Insert(0, ".");
-            var format = "0" + sb.ToString();
+            var parteInteira = agruparMilhares ? ParteInteiraAgrupada : ParteInteiraSimples;
+            var format = parteInteira + sb.ToString();
             return valor.ToString(format, cultura);
         }
 
@@ -47,11 +63,24 @@
             => ConverterComCasasDecimais(valor, casas, CultureInfo.CreateSpecificCulture("en-US"), opcional);
 
         /// <summary>
+        /// en-US with a choice of thousands grouping: 1234567.5 with 2 places and agruparMilhares
+        /// prints "1,234,567.50". Grouping is applied after rounding, so 999.995 prints "1,000.00".
+        /// </summary>
+        public static string ConverterComCasasDecimais(this decimal valor, int casas, bool opcional, bool agruparMilhares)
+            => ConverterComCasasDecimais(valor, casas, CultureInfo.CreateSpecificCulture("en-US"), opcional, agruparMilhares);
+
+        /// <summary>
         /// A null value is formatted as zero.
         /// </summary>
         public static string ConverterComCasasDecimais(this decimal? d, int casas)
             => (d == null ? 0 : d.Value).ConverterComCasasDecimais(casas);
 
+        /// <summary>
+        /// A null value is formatted as zero, with or without grouping.
+        /// </summary>
+        public static string ConverterComCasasDecimais(this decimal? d, int casas, bool opcional, bool agruparMilhares)
+            => (d == null ? 0 : d.Value).ConverterComCasasDecimais(casas, opcional, agruparMilhares);
+
         public static string ConverterComCasasDecimaisBr(this decimal self)
             => self.ConverterComCasasDecimaisBr(2);
 
@@ -62,14 +91,41 @@
         public static string ConverterComCasasDecimaisBr(this decimal self, int casas)
             => self.ConverterComCasasDecimais(casas, CultureInfo.CreateSpecificCulture("pt-BR"));
 
+        /// <summary>
+        /// pt-BR with a choice of optional places and of thousands grouping. The flags have the same
+        /// order and meaning as in the en-US version: 1234.5 with 4 places prints "1.234,50" when
+        /// both are true and "1234,5000" when both are false.
+        /// </summary>
+        public static string ConverterComCasasDecimaisBr(this decimal self, int casas, bool opcional, bool agruparMilhares)
+            => self.ConverterComCasasDecimais(casas, CultureInfo.CreateSpecificCulture("pt-BR"), opcional, agruparMilhares);
+
         public static string ConverterComCasasDecimaisBr(this decimal? self, int casas) 
             => (self ?? decimal.Zero).ConverterComCasasDecimaisBr(casas);
 
         /// <summary>
+        /// A null value is formatted as zero, with or without grouping.
+        /// </summary>
+        public static string ConverterComCasasDecimaisBr(this decimal? self, int casas, bool opcional, bool agruparMilhares)
+            => (self ?? decimal.Zero).ConverterComCasasDecimaisBr(casas, opcional, agruparMilhares);
+
+        /// <summary>
         /// G29 drops trailing zeros: 1.500m prints "1,5" in pt-BR.
         /// </summary>
         public static string TruncarZerosDireitaBr(this decimal self) 
             => self.ToString("G29", CultureInfo.CreateSpecificCulture("pt-BR"));
+
+        /// <summary>
+        /// Drops trailing zeros and, with agruparMilhares, separates the thousands: 1234567.500m
+        /// prints "1.234.567,5" and 1500.00m prints "1.500".
+        /// </summary>
+        public static string TruncarZerosDireitaBr(this decimal self, bool agruparMilhares)
+        {
+            // G29 prints very small values in scientific notation (0.00001m gives "1E-05"). Values
+            // without thousands stay on that path, so that grouping changes only the separators.
+            if (!agruparMilhares || Math.Abs(self) < PrimeiroValorComMilhar)
+                return self.TruncarZerosDireitaBr();
+            return self.ToString(FormatoAgrupadoSemZeros, CultureInfo.CreateSpecificCulture("pt-BR"));
+        }
 
         public static string TruncarZerosDireitaBr(this decimal? self)
         {
@@ -78,6 +134,17 @@
                 return retorno;
             // Null returns an empty string.
             retorno = ((decimal)self).TruncarZerosDireitaBr();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Null returns an empty string, with or without grouping.
+        /// </summary>
+        public static string TruncarZerosDireitaBr(this decimal? self, bool agruparMilhares)
+        {
+            string retorno = string.Empty;
+            if (self != null)
+                retorno = ((decimal)self).TruncarZerosDireitaBr(agruparMilhares);
             return retorno;
         }
 
